In amount mode the entry control checks input with a float parse in the current culture, but it counts decimals only after a ".". In a culture that uses a comma, "12,345" is accepted with three decimals. In any culture, input with group separators such as "1,234" is accepted as an amount. The limit of two decimals is also fixed, so a screen that needs whole numbers or more precision cannot use the control. Amount input should follow the device culture's decimal separator, reject anything that is not a plain number, and let the page set how many decimals are allowed, with two as the default.

The amount check in OnEntryTextChanged has two parts. The first is float.TryParse on the new text, which uses the current culture and the default float styles. Those styles allow thousands separators, surrounding whitespace and exponents. The second part runs only if the text contains a literal "." character: it splits on "." and reverts the text when the second piece is longer than two characters. Anything that fails to parse is also reverted. Any exception falls into a catch block that reverts as well.

These two parts disagree about what a decimal separator is. The parse uses the culture, but the decimal count always looks for ".". This application is likely to run on devices set to cultures whose decimal separator is a comma. In such a culture "12,345" parses as twelve point three four five. It contains no ".", so the decimal check never runs and the text is kept with three decimals. The two-decimal rule simply does not apply there.

A dot culture has a gap too, because the default styles include group separators. "1,234" parses to 1234 and has no ".", so it is accepted as an amount. Downstream code then receives a string with a group separator in it. "1e5" and " 12 " pass the parse for the same reason. None of these is something a user should be able to type into an amount field.

The limit of two decimals is hard-coded. A quantity field that must hold whole numbers cannot use this control in amount mode, and neither can a rate that needs three or four decimals. I want a bindable MaxDecimalPlaces with a default of 2, so that every existing page keeps the same limit without touching its XAML. The other BindableProperty fields probably live in the partial BindableProperties file. Since this change is contained in this class file, I declare the new field right next to its accessor, after IsAmount. The accessor uses Convert.ToInt32 to match the Convert.To* style of the neighbouring getters. A negative value is treated as 0 instead of throwing.

The validation itself moves into a private IsValidAmount(string). It calls decimal.TryParse with only NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint, in CultureInfo.CurrentCulture. That pins the grammar down to an optional sign, digits, and at most one decimal separator of the current culture, with no group separators, whitespace or exponent. I choose decimal over float for two reasons: it is the natural type for money, and a value too large for it makes TryParse fail. With float it would become a huge or infinite number and slip through. After the parse succeeds I find NumberDecimalSeparator with an ordinal IndexOf and count the characters after it. The separator is a string, so I subtract its length and do not assume one character.

Another route would be to keep float.TryParse and also split on the culture's separator. But the parse would still accept group separators and exponents, so the second gap would stay. Checking characters by hand would duplicate what the restricted number styles already express. Restricting the styles closes both gaps with a single call that is clearly tied to the culture.

Partial input has to stay typeable, because the check runs on every keystroke. "12." parses under these styles and has zero digits after the separator, so it is kept, just as the old code kept it. ".5" also parses. A lone "-" or a lone separator fails to parse and is reverted. That matches today, where float.TryParse rejects both. With MaxDecimalPlaces at 0, any text that contains the separator is rejected at once, so the user cannot start a fraction.

There is a revert loop the old code could hit only rarely. After this change it becomes easier to reach. Suppose the entry holds "1.234" because MaxDecimalPlaces used to be 3, or because the culture changed. The page then lowers the limit to 2, and the user types "1.2345". The new text is invalid, so the text is set back to "1.234". That raises TextChanged again with "1.234" as the new value, which is also invalid, so it reverts to "1.2345", and this repeats. So I only revert when the old text is empty or itself valid. When both are invalid, the edit stays, and the user can fix the text by deleting digits. I don't revalidate the existing text when IsAmount or MaxDecimalPlaces changes. Trimming or clearing text the user did not touch would be more surprising than leaving it alone.

The try/catch goes away. The only thing inside it that could throw was indexing into the split array. IsValidAmount uses TryParse, IndexOf and arithmetic on positions that are known to be in range, so nothing in it throws. A catch that only existed to cover the old split would now hide real faults. The placeholder colour line at the end of OnEntryTextChanged stays as it is. The call from OnBindingContextChanged still passes EventArgs.Empty and still skips the amount block, so its comment remains true.

Here are two examples under the default limit of 2. In a culture with "." as separator, "12.345" used to parse, split into "12" and "345", count 3, and revert. Under the new lines the separator is at index 2 and the text is 6 long, so 6 - 2 - 1 = 3 digits, more than 2, and it still reverts. "1,234" used to parse to 1234 and be kept; now the parse fails because group separators are not allowed, and it reverts. In a comma culture, "12,345" used to be kept. Now the separator "," is found at index 2, the count is 3, and it reverts. "12,34" is kept in both versions.

One behaviour changes for callers in dot cultures: a typed group separator is no longer accepted in amount mode. That is intended and the task says so. In comma cultures, typing "." was accepted when at most two digits followed it, since float.TryParse read it as a group separator, and now it is rejected. The header comment at the top of the class describes the old rule of float parsing and two decimals, so it needs to describe the new one. The summary on OnEntryTextChanged gets new examples and a sentence about when a revert is skipped.

IsValidAmount calls HasValue on its argument to treat null and empty text as not an amount. OnEntryTextChanged only uses it as "is there any text", the same way the existing code already calls it on the entry text. It is probably a null-safe string extension from the Common namespace. The new code needs System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles, so that using goes in with the others.

Tests should set CultureInfo.CurrentCulture explicitly and cover both a dot culture and a comma culture. In each they should check that a number with exactly MaxDecimalPlaces decimals is kept, one with a single extra decimal is reverted, and group separators, exponents and letters are reverted. They should check that "12." and a lone separator or sign behave as described, and that MaxDecimalPlaces 0 rejects any separator. They should also check the two-invalid-texts case ends after a single event instead of bouncing between the two values.

@@ -4,11 +4,13 @@
  * OnPropertyChanged override. The frame's look is chosen by swapping the "FrameEntryStyle"
  * resource among the normal, focused and error styles. Tapping the control or calling Focus first
  * sets IsEntryModeVisible, then waits 100 ms before focusing the entry. In amount mode, a text
- * edit that does not parse as a float, or that has more than two decimals, is reverted to the
- * previous text. The IFocusableEntry interface lets callers focus the control and learn when it
- * loses focus.
+ * edit that is not a plain number in the current culture (optional sign, digits and at most one of
+ * the culture's decimal separators), or that has more than MaxDecimalPlaces decimals, is reverted
+ * to the previous text when that text is empty or valid. The IFocusableEntry interface lets
+ * callers focus the control and learn when it loses focus.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DRALEVIA.Mobile.Common;
@@ -59,6 +61,22 @@
         {
             get => Convert.ToBoolean(GetValue(IsAmountProperty));
             set => SetValue(IsAmountProperty, value);
+        }
+
+        /// <summary>
+        /// Number of digits allowed after the decimal separator in amount mode. Defaults to 2;
+        /// 0 allows whole numbers only, and negative values are treated as 0.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalPlacesProperty = BindableProperty.Create(
+            nameof(MaxDecimalPlaces),
+            typeof(int),
+            typeof(GlobalSquaredEntryControl),
+            2);
+
+        public int MaxDecimalPlaces
+        {
+            get => Convert.ToInt32(GetValue(MaxDecimalPlacesProperty));
+            set => SetValue(MaxDecimalPlacesProperty, value);
         }
         public bool IsTextEntered
         {
@@ -237,9 +255,11 @@
         public event EventHandler EntryUnFocus;
 
         /// <summary>
-        /// Amount check: "12.34" is kept, "12.345" parses but has 3 decimals and is reverted, and
-        /// "abc" fails to parse and is reverted. Setting TxtEntry.Text raises this event again for
-        /// the restored text.
+        /// Amount check, with the default MaxDecimalPlaces of 2 and "." as the culture's decimal
+        /// separator: "12.34" is kept, "12.345" has 3 decimals and is reverted, and "abc" or
+        /// "1,234" is not a plain amount and is reverted. The text is reverted only when the
+        /// previous text is empty or itself valid, so two invalid texts cannot keep replacing each
+        /// other. Setting TxtEntry.Text raises this event again for the restored text.
         /// </summary>
         private void OnEntryTextChanged(object sender, EventArgs e)
         {
@@ -249,36 +269,49 @@
                 // current text.
                 if (TxtEntry.Text.HasValue() && IsAmount == true)
                 {
-                    try
-                    {
-                        if (float.TryParse(eventArgs.NewTextValue, out float newValue))
-                        {
-                            if (eventArgs.NewTextValue.HasValue() && eventArgs.NewTextValue.Contains("."))
-                            {
-                                string[] decimals = eventArgs.NewTextValue.Split('.');
-                                int numDecimals = decimals[1].Length;
-
-                                if (numDecimals > 2)
-                                    TxtEntry.Text = eventArgs.OldTextValue;
-                            }
-                        }
-                        else
-                        {
-                            TxtEntry.Text = eventArgs.OldTextValue;
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception during the check also reverts to the old text rather than
-                        // letting it propagate.
-                        TxtEntry.Text = eventArgs.OldTextValue;
-                    }
+                    string oldText = eventArgs.OldTextValue;
+                    bool canRevert = !oldText.HasValue() || IsValidAmount(oldText);
+
+                    if (!IsValidAmount(eventArgs.NewTextValue) && canRevert)
+                        TxtEntry.Text = oldText;
                 }
             }
 
             // When HideLabelWhenEmpty is false the placeholder is made transparent; when it is
             // true the current colour is left unchanged.
             TxtEntry.PlaceholderColor = (HideLabelWhenEmpty == true) ? TxtEntry.PlaceholderColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// An amount is an optional leading sign followed by digits, with at most one decimal
+        /// separator of the current culture and no more than MaxDecimalPlaces digits after it.
+        /// Group separators, spaces, currency symbols and exponents are rejected, and so is a lone
+        /// sign or separator. A trailing separator such as "12." is accepted so that the user can
+        /// keep typing.
+        /// </summary>
+        private bool IsValidAmount(string text)
+        {
+            if (!text.HasValue())
+                return false;
+
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = numberFormat.NumberDecimalSeparator;
+
+            // decimal rather than float: a value too large for it fails here instead of turning
+            // into an imprecise or infinite number.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal _))
+                return false;
+
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return true;
+
+            int maxDecimals = Math.Max(0, MaxDecimalPlaces);
+            if (maxDecimals == 0)
+                return false;
+
+            int numDecimals = text.Length - separatorIndex - separator.Length;
+            return numDecimals <= maxDecimals;
         }
 
         private static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
